When syntax error tags are requested for several spans at once, an error whose node reaches into more than one of them comes back once per span, so a consumer can draw or count the same error repeatedly. The tags of one request can also come from different parses, because the document's syntax tree is looked up again for every span while the result is being enumerated. One request should tag each syntax error once, in the order first met, and take all its errors from the parse that was current when enumeration began. Single-span requests and documents without a tree should behave as now.

GetTags is an iterator that walks the requested spans, asks the root node for the errors in each span's text range, and yields a tag for every error it gets. Nothing connects one pass of the outer loop with the next. The comment above the yield already states the fact that causes trouble: a tag covers the whole span of the erroring node, which may reach beyond the requested span. If it can reach beyond one requested span, it can reach into the next one, and then the second lookup finds the same error again.

A concrete case: one error sits on a node covering offsets 10 to 60, and the request holds two spans, 12 to 20 and 40 to 50. Under the present lines, assuming DescendantErrors matches by intersection as the summary suggests, both lookups return that error and the caller receives two tags, both covering 10 to 60 and both wrapping the same error. The collection being normalized doesn't help, since the two requested spans are disjoint and remain separate entries. With the new lines the first lookup yields the tag, the second recognises the error and skips it, and the caller gets exactly one.

The second weakness is where the tree comes from. The guard at the top checks Document, SyntaxTree and RootNode, but the loop then reads Document.SyntaxTree.RootNode afresh for each span. Because this is a lazy iterator, the consumer's own code runs between tags, and the document may well be parsed again in that time. Say the consumer takes the first tag for 12 to 20 and the document is then reparsed: today the lookup for 40 to 50 goes to the new tree, so the sequence mixes two parses. If the tree happens to be null at that moment, the guard has already been passed and the lookup throws a NullReferenceException.

The two problems belong together. Recognising an error from an earlier span only makes sense if both lookups run over the same tree, because a fresh parse probably produces fresh error objects for what the user sees as the same mistake. So I read the document, its tree and the root node once each into locals, check every one as I go, and use that root for all spans. The three empty cases still end in an empty sequence, and the guard now covers the very objects the loop works with.

For recognising repeats I use a HashSet of SyntaxError that lives for a single enumeration. Keying on the node would be tempting, but a node may carry more than one error, and each of those deserves its own tag. Comparing tag spans has the same flaw: two different errors on one node would have equal spans and one would vanish. Another option is to merge the requested spans into one covering range before the lookup, but that would bring in errors from the gaps between spans, which nobody asked for.

The set relies on the equality of SyntaxError. I expect it to be a class with reference equality whose instances the tree keeps, so two lookups over one root hand back the same object. That still has to be checked. If DescendantErrors builds new objects on every call, repeats would slip through as they do now; if equality were defined by message alone, distinct errors could collapse into one, and the key would need to change.

Order is preserved for what remains: an error is yielded at the position where it is first met, and only later repeats are dropped. A request with a single span gives the same tags as before, provided the lookup itself doesn't return an error twice. The local named snapshot is assigned from the first span and read only in its own null check, so it goes away with no effect on the result. I don't attempt to translate spans between snapshots here; the lookup still uses each span's text range as given.

The public shape of the tagger stays as it is, with the same constructor and the same GetTags signature. TextDocument registers the provider through its parameterless constructor, and nothing here touches that. The documentation does need to change, because a caller should be able to rely on one tag per error and on a single parse per request. The comment that speaks of the document's current syntax tree would also become false, so it has to describe the tree read at the start.

A test should request two disjoint spans inside one erroring node and expect one tag, then place two separate errors in two spans and expect both, in order. Another should put two errors on one node and expect two tags. For the parse guarantee, a test can take the first tag, change the document so that it is parsed again, and check that the remaining tags still match the first tree. Finally, a document without a syntax tree should keep giving an empty sequence.

@@ -26,6 +26,10 @@
 // [Intellisense.SyntaxErrorTaggerNamespace.v12.2"]
 namespace Synetors.Documents.Tagging
 {
+    /// <summary>
+    /// Reports the syntax errors of a document as tags. Each request is answered from a single
+    /// parse of the document, and no error is tagged twice within one request.
+    /// </summary>
     public class SyntaxErrorTagger : TaggerBase<ISyntaxErrorTag>
     {
 	    public SyntaxErrorTagger(TextDocument document) : base (document){}
@@ -34,28 +38,47 @@
         // [Intellisense.SyntaxErrorTaggerGetTags.v12.2"]
 		/// <summary>
 		/// Returns <see cref="ISyntaxErrorTag"/> tags that intersect with or are adjacent to the specified <paramref name="spans"/>.
+		/// An error that reaches into several of the <paramref name="spans"/> is returned only once.
 		/// </summary>
         /// <param name="spans">An enumerable collection of <see cref="Synetors.Documents.SnapshotSpan"/>.</param>
-        /// <returns>An enumerable collection of <see cref="Synetors.Documents.Tagging.ITagSpan{T}"/> tags that correspond to the <paramref name="spans"/>.</returns>
+        /// <returns>An enumerable collection of <see cref="Synetors.Documents.Tagging.ITagSpan{T}"/> tags that correspond to the <paramref name="spans"/>,
+        /// in the order in which their errors are first met.</returns>
+        /// <remarks>
+        /// The collection is evaluated lazily. The syntax tree is read when the enumeration starts, and a
+        /// later parse of the document does not affect an enumeration that is already running.
+        /// </remarks>
         public override IEnumerable<ITagSpan<ISyntaxErrorTag>> GetTags
 				    (NormalizedSnapshotSpanCollection spans)
         {
+            // The caller's code runs between two tags, and the document may be parsed again in that
+            // time. The tree is therefore read once, and all spans are looked up in it.
+            //
             // Without a document, a syntax tree or a root node there are no errors to report, and
             // the sequence is empty rather than an exception.
-            if (Document == null || Document.SyntaxTree == null || Document.SyntaxTree.RootNode == null) yield break;
+            var document = Document;
+            if (document == null) yield break;
 
-            TextDocumentSnapshot snapshot = null;
+            var syntaxTree = document.SyntaxTree;
+            if (syntaxTree == null) yield break;
+
+            var rootNode = syntaxTree.RootNode;
+            if (rootNode == null) yield break;
+
+            // The errors already tagged in this request. The errors are kept rather than their
+            // nodes, as different errors of one node need a tag each.
+            HashSet<SyntaxError> reportedErrors = new HashSet<SyntaxError>();
 
             foreach (SnapshotSpan span in spans)
             {
-                if (snapshot == null) snapshot = span.Snapshot;
-
-                // Errors are looked up by each span's text range in the document's current syntax
-                // tree.
-                IEnumerable<SyntaxError> errors = Document.SyntaxTree.RootNode.DescendantErrors(span.TextSpan);
+                // Errors are looked up by each span's text range in the syntax tree read above.
+                IEnumerable<SyntaxError> errors = rootNode.DescendantErrors(span.TextSpan);
 
                 foreach (SyntaxError error in errors)
                 {
+                    // An erroring node that reaches into several requested spans is found once for
+                    // each of them, but its error is tagged only the first time.
+                    if (!reportedErrors.Add(error)) continue;
+
                     // The tag covers the whole span of the erroring node, which may reach beyond
                     // the requested span.
                     yield return new TagSpan<ISyntaxErrorTag>(
